In a multi-select property's checkbox list, choices can only be ticked or unticked one at a time, which is tedious for long lists. Let Ctrl+A tick every choice, or clear them all when all are already ticked, storing the result in one go. Read-only schemas must ignore the shortcut.

The constructor turns on check boxes and fills the list through initChoices, but it hooks up nothing that acts on more than one item. Going from nothing selected to everything selected therefore takes one click per choice. Each of those clicks probably also stores the selection and refreshes the panel, so a long list pays that cost once per item.

The obvious approach is to loop over the items and set each CheckState. I avoid it because every assignment would probably raise the list's own check events, giving one write and one refresh per item, and a rejection halfway through would leave a mixed state. Instead I compute the target set from getSelectionChoiceSet, hand it to setFromUI once, and call initChoices only if it is accepted. That call already serves to fill the list at construction, and it should recompute the marks from the property's selection. It relies on setFromUI updating that selection, which is probably so but worth checking. If the value is rejected, my handler has not touched the marks, so there is nothing to roll back.

With choices A, B and C and only B ticked, Ctrl+A has no handler here today and the selection stays at B. With the new handler some choice is unticked, so A, B and C are stored in list order, followed by one updateParent call. Pressing it again finds all three ticked and stores an empty array. An empty list is left alone, because otherwise the shortcut would store an empty selection without the user having chosen anything. When the item is not editable and the software version is not API, the handler returns before reading or storing anything, and shows no message.

The subscription belongs in the constructor, which runs once per item, so later rebuilds cannot stack it. Rebuilding may reset the scroll position, which I accept for an action that affects the whole list. A test should pin down the partly ticked, fully ticked, empty and read-only cases, and that an accepted shortcut calls setFromUI only once.

@@ -32,6 +32,7 @@
             this.selectionList.Height = 150;
             selectionList.ShowCheckBoxes = true;
             selectionList.ListViewElement.BorderColor = TemplateColors.BORDER_LIGHT;
+            selectionList.KeyDown += selectionList_KeyDown;
 
             initChoices(selected, selected.getChoices());
         }
@@ -136,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A checks every choice, or clears them all when every choice is already checked. The
+        /// property is written once, and the check marks are then rebuilt from its selection.
+        /// </summary>
+        void selectionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || selectionList.Items.Count == 0 || (!editable && this.SOFTWAREVERSION != SoftwareVersionType.API))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            List<Tuple<object, bool>> choiceSet = getSelectionChoiceSet();
+            bool checkAll = choiceSet.Any(c => !c.Item2);
+            object[] vals = checkAll ? choiceSet.Select(c => c.Item1).ToArray() : new object[0];
+            ObjectMultiSelectProperty selected = (ObjectMultiSelectProperty)prop;
+            if (selected.setFromUI(vals))
+            {
+                initChoices(selected, selected.getChoices());
+                updateParent();
+            }
+        }
+
         public override bool visible(SoftwareVersionType softwareVersion)
         {
             return prop.isVisible(softwareVersion) && !(selectionList.Items.Count < 0);
